A board cell can only show one sprite in one steady colour, so nothing on the board can flash, for example as a warning that special food is about to vanish. Callers can't fake it with colours either, because HranaSpec2Levo is never tinted.

Let a caller make whatever a cell currently shows blink for a given number of seconds, or stop it early. Blink rate and dimness should be adjustable in the inspector. Redrawing the same sprite must not interrupt the blink. Showing another sprite or clearing the cell must end it, and every sprite must get its normal colour back. Cells nobody asks to blink look as they do today.

The cell has exactly two pieces of visible state today: which entry of Deca is active, remembered in prethodnoUkljuceno, and the colour written to that child's SpriteRenderer. UkljuciDete swaps the active object when the index differs and then writes bojeSve[boja] on every call except those for child 31. Nothing in that path depends on time, so once a cell is drawn it stays exactly as it is until somebody draws it again.

A caller who wants a flash has two workarounds, and both are poor. It can alternate between the real part and PraznoPolje, which switches objects off and on and forces the caller to remember which part and colour to bring back. Or it can redraw the same part with two different palette indices, which needs a suitable dim entry in bojeSve. The second one fails outright for child 31, because the dete != 31 condition skips the colour assignment and the index passed for that child has no effect.

So the blink belongs in the cell, which already knows the active child and is the only place that can treat child 31 correctly. I lower the alpha of the active child in turns instead of toggling the object. That leaves the meaning of prethodnoUkljuceno alone: it is still the index of an active object, or -1. Scaling the sprite would also draw attention, but the part names come in Levo and Desno pairs, so special food probably spans two cells, and scaling each half about its own centre would spoil the seam between them.

To dim and restore a colour I need the full-strength value kept apart from what the renderer currently holds. That is osnovnaBoja. For tinted children UkljuciDete sets it from bojeSve[boja] before painting. For child 31 there is no palette colour, so PocniTreptanje reads the renderer at the moment a blink starts, when the sprite is still at full strength. Reading it there and not in UkljuciDete means that drawing child 31 without a blink still never touches its renderer.

All colour writes then go through one method, PrimeniBoju, which multiplies the alpha by prigusenaAlfa when the cell is in the dim half and writes the colour unchanged otherwise. With no blink running, prigusen is false, so a call such as the one drawing RepGore with index 10 still writes bojeSve[10] exactly. That is the result existing callers depend on.

The redraw case is the one most likely to go wrong. The board controller probably draws the same part into the same cell repeatedly. If UkljuciDete kept writing the plain palette colour, each redraw during a dim half would pop the sprite back to full strength until the next phase change. Because it goes through PrimeniBoju, a redraw updates the base colour and respects the current half, so the rhythm survives even when the new colour index is different.

A change of child is the opposite case: the blink was asked for on the old sprite and has no business carrying over to a snake part that moves in. ZaustaviTreptanje therefore runs first inside the branch that handles a changed index, while prethodnoUkljuceno still points to the old child, so the old child gets its colour back before it is hidden. For child 31 this is essential. Nothing ever tints it, so if it were hidden at reduced alpha it would come back dim and stay that way, and a later blink would take the dim value as its base.

IskljuciSve needs the same call for the same reason, before the index is reset to -1. It also keeps a useful invariant: treperi can only be true while some child is active, so neither Update nor PrimeniBoju can index Deca with -1. ZaustaviTreptanje returns at once when no blink is running, which makes it harmless on a cell that is already empty.

Take a white tint, alpha 1, with the default settings of 4 cycles per second and 0.25 remaining alpha. At present the renderer holds alpha 1 from the draw until the next one. With a blink of 1.5 seconds started at Time.time 10, the sprite drops to alpha 0.25 immediately. At 10.05 the cycle position is 0.2, below 0.5, so it is still dim; at 10.15 it is 0.6, so it is back at 1. From 11.5 on, the first Update ends the blink and writes the full colour.

Now take child 31 with its own sprite colour at alpha 0.8. Today no colour index passed to UkljuciDete changes it. During a blink it alternates between 0.2 and 0.8, and when the blink ends, for whatever reason, it is 0.8 again. If HranaSpec2Levo is drawn again in the middle, the condition still skips the tint, so osnovnaBoja is not overwritten with a palette colour or a dimmed reading.

Starting a blink on a cell that is already blinking needs a decision. If it reset the phase, a caller that asks again on every step could hold the sprite in its dim half, since every blink begins dim. I let a repeated request move only the end time and leave the phase and the stored colour alone. Two cells started in the same frame share the same start time, so with equal settings their halves blink together, which matters for food drawn as a pair.

The remaining inputs fall out simply. An empty cell ignores the request, as there is nothing to blink. A duration of zero or less stops a running blink, which is the sensible reading of no time left. Mathf.Infinity needs no special handling: the end time is infinite, the comparison in Update never succeeds, and the blink runs until it is stopped or the sprite changes.

I use Update with an early return over a coroutine. A coroutine dies when its object is deactivated and would leave the sprite at whatever alpha it had, whereas Update picks up again and ends an overdue blink on its next run. The cost is one boolean test per idle cell per frame, and the renderer is written only when the half changes. Time.time follows the game's time scale, so a blink freezes in a pause that stops time. For a warning about food running out that seems right, but a blink wanted during such a pause would need a different clock.

Tests should pin down that a cell never asked to blink holds exactly the palette colour, that redrawing the same part while dim keeps the reduced alpha, and that changing or clearing the part restores the old child's colour. The most important one uses child 31: start a blink, clear the cell while it is dim, draw it again and compare the colour with its starting value. The two inspector fields have initial values, so existing cells should get sensible settings without being reconfigured, and the comments on the class and on UkljuciDeo have to mention the new behaviour.

@@ -3,6 +3,8 @@
  * colour from bojeSve. UkljuciDeo maps each TipParceta value to a fixed child index from 0 to 38,
  * so Deca needs at least 39 entries, and PraznoPolje clears the cell. prethodnoUkljuceno remembers
  * the active child, so a change only switches off the old object and switches on the new one.
+ * PocniTreptanje makes the active child blink by lowering its alpha in turns. The blink ends when
+ * its time runs out, on ZaustaviTreptanje, or when the cell shows another child or is cleared.
  */
 using UnityEngine;
 
@@ -12,24 +14,75 @@
 	public Color[] bojeSve;
 
 	/// <summary>
+	/// Full dim-and-bright cycles per second while the cell blinks.
+	/// </summary>
+	public float treptajaUSekundi = 4f;
+
+	/// <summary>
+	/// Share of the normal alpha that remains in the dim half of a cycle; 0 hides the sprite.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float prigusenaAlfa = 0.25f;
+
+	/// <summary>
 	/// -1 means no child is active.
 	/// </summary>
 	private int prethodnoUkljuceno = -1;
+
+	/// <summary>
+	/// Full-strength colour of the active child, set by every tint and at the start of a blink.
+	/// </summary>
+	private Color osnovnaBoja;
+
+	/// <summary>
+	/// True only while a child is active, because clearing the cell ends the blink.
+	/// </summary>
+	private bool treperi = false;
+
+	/// <summary>
+	/// True in the dim half of a blink cycle.
+	/// </summary>
+	private bool prigusen = false;
+
+	// Both are Time.time values, so a blink stands still while game time is stopped.
+	private float pocetakTreptanja;
+	private float krajTreptanja;
+
+	private void Update(){
+		if(!treperi){
+			return;
+		}
+		if(Time.time >= krajTreptanja){
+			ZaustaviTreptanje();
+			return;
+		}
+		// The renderer is written only when the half of the cycle changes.
+		bool prigusiSada = Mathf.Repeat((Time.time - pocetakTreptanja) * treptajaUSekundi, 1f) < 0.5f;
+		if(prigusiSada != prigusen){
+			prigusen = prigusiSada;
+			PrimeniBoju();
+		}
+	}
 
 
 public void UkljuciDete(int dete, int boja){
 			// Only a change of child toggles objects; the colour below is still reapplied on every
 			// call.
 			if(prethodnoUkljuceno != dete){
+				// A blink belongs to the child it was started on, which must get its colour back
+				// before it is hidden.
+				ZaustaviTreptanje();
 				if(prethodnoUkljuceno != -1){
 					Deca[prethodnoUkljuceno].SetActive(false);
 				}
 			Deca[dete].SetActive(true);
 			prethodnoUkljuceno = dete;
 		}
-			// Child 31 (HranaSpec2Levo) is never tinted and keeps its own sprite colour.
+			// Child 31 (HranaSpec2Levo) is never tinted and keeps its own sprite colour; only a
+			// blink lowers its alpha for a while.
 			if(dete != 31){
-				Deca[dete].GetComponent<SpriteRenderer>().color = bojeSve[boja];
+				osnovnaBoja = bojeSve[boja];
+				PrimeniBoju();
 			}
 
 	}
@@ -39,14 +92,27 @@
 	/// hidden.
 	/// </summary>
 	private void IskljuciSve(){
+		ZaustaviTreptanje();
 		if(prethodnoUkljuceno != -1){
 				Deca[prethodnoUkljuceno].SetActive(false);
 	prethodnoUkljuceno = -1;
 		}
 	}
 	/// <summary>
+	/// Paints the active child with osnovnaBoja, dimmed if a blink is in its dim half. Needs an
+	/// active child.
+	/// </summary>
+	private void PrimeniBoju(){
+		Color boja = osnovnaBoja;
+		if(prigusen){
+			boja.a *= prigusenaAlfa;
+		}
+		Deca[prethodnoUkljuceno].GetComponent<SpriteRenderer>().color = boja;
+	}
+
+	/// <summary>
 	/// Example: RepGore turns on child 26 tinted bojeSve[boja]. A value with no branch here leaves
-	/// the cell unchanged.
+	/// the cell unchanged. Drawing the part that is already shown does not interrupt its blink.
 	/// </summary>
 	public void UkljuciDeo(TipParceta deo, int boja){
 		if(deo == TipParceta.NormalnoDesno){
@@ -171,4 +237,42 @@
 			IskljuciSve();
 		}
 	}
+
+	/// <summary>
+	/// Makes the active child blink for trajanje seconds, starting with the dim half. Pass
+	/// Mathf.Infinity to blink until stopped; zero or less stops a running blink. An empty cell
+	/// ignores the call.
+	/// </summary>
+	public void PocniTreptanje(float trajanje){
+		if(prethodnoUkljuceno == -1){
+			return;
+		}
+		if(trajanje <= 0f){
+			ZaustaviTreptanje();
+			return;
+		}
+		krajTreptanja = Time.time + trajanje;
+		// A blink that is already running keeps its rhythm and only gets a new end.
+		if(!treperi){
+			// Read from the renderer because child 31 has no colour in bojeSve.
+			osnovnaBoja = Deca[prethodnoUkljuceno].GetComponent<SpriteRenderer>().color;
+			pocetakTreptanja = Time.time;
+			treperi = true;
+			prigusen = true;
+			PrimeniBoju();
+		}
+	}
+
+	/// <summary>
+	/// Ends the blink and gives the active child its full colour back. Does nothing if the cell is
+	/// not blinking.
+	/// </summary>
+	public void ZaustaviTreptanje(){
+		if(!treperi){
+			return;
+		}
+		treperi = false;
+		prigusen = false;
+		PrimeniBoju();
+	}
 }
